The multiline text box has a Text and a Max Length, but a page cannot tell how the two relate. Text may be longer than Max Length without any sign of it, and a counter such as "12 characters left" has to be scripted by hand. The control should offer bindable, read-only values for the current text length, the characters left and whether the text is over the limit. Each should send a change notification, but only when its own value changes. Text must never be shortened, and nothing new should be saved with the project.

The control holds two related facts, Text and MaxLength, and treats them as strangers. The Text setter compares the new value with m_text, stores it and calls NotifyChange("Text"). The MaxLength setter does the same with m_MaxLength and NotifyChange("MaxLength"). Neither setter looks at the other value, so nothing on the proxy says how full the box is or whether its text has outgrown the limit.

That matters because Text is not only typed by an operator. It is published with Tags.TagCreationOption.ReadWrite, so a tag can write it, and the setter accepts a string of any length. The limit can also drop below the length of a text that is already there, since the MaxLength setter keeps any int it receives. In both cases the proxy ends up with a text over its own limit and says nothing about it.

The page author can work this out today by binding to Text and MaxLength and doing the arithmetic in a script. Each page then has to deal with a null text, an exact fit and a lowered limit by itself. The control already has both numbers, so it is the natural place for the answer.

I want three derived values: TextLength, RemainingLength and IsOverMaxLength. A counter needs the first or second, and a warning colour or a disabled button needs the third. One number could carry everything if RemainingLength were allowed to go negative, but a label bound to it would then show "-1 left". I prefer to stop it at 0 and let the boolean report the overrun. Anyone who needs the size of the overrun can still get it from TextLength and MaxLength.

The obvious alternative is to enforce the limit by cutting Text inside its setter. I reject that for two reasons. It would silently change what a tag or script reads back after writing a long string. It would also make the result depend on assignment order: if a saved Text were restored before its saved MaxLength, it would be cut to whatever limit was in force at that moment. Reporting the overrun loses no data and does not depend on order.

The values are computed in their getters and have no fields of their own. A stored copy could drift from m_text or m_MaxLength, while a getter cannot. It also means there is nothing to save, so the new properties carry the bindable, display name and category attributes but not the saved one. They have no setter, so I leave out the designer-editable attribute as well. I do not publish them as tags either, because ReadWrite, the option Text uses, would be wrong for a value that cannot be written.

A getter alone is not enough for binding, because a bound label needs to be told when to read again. Both setters therefore have to announce the derived values. The rule here is that an assignment which changes nothing stays silent, and I want the same for the derived values. Each setter reads them before it stores the new value and compares them afterwards. RemainingLength and IsOverMaxLength can move from either setter, so that comparison goes into one private method, NotifyLimitChanges. TextLength can only move when Text does, so the Text setter handles it alone.

Take MaxLength at 10 and Text going from "hello" to "hello world". Under the present lines the only notification is Text, and the text of 11 characters sits over the limit of 10 unnoticed. Under the new lines Text is still announced first. TextLength then goes from 5 to 11, RemainingLength from 5 to 0 and IsOverMaxLength from false to true, and each is announced after Text. If MaxLength is then raised from 10 to 20, today only MaxLength is announced. With the change RemainingLength follows with 9 and IsOverMaxLength returns to false, while TextLength stays quiet at 11.

Null needs a decision, because the comment in the Text setter says that replacing null with "" still raises a Text change. I count null as 0 characters, so that assignment keeps raising Text and raises none of the derived names. Replacing "abc" with "xyz" behaves the same way: the text differs, but its length does not.

The boundary is strict. A text exactly as long as MaxLength fits, so RemainingLength is 0 and IsOverMaxLength is false. Negative limits are possible because the 0 and 65535 in the TypeEditor attribute bound only the designer editor. A plain subtraction could overflow for an extreme negative limit, so RemainingLength returns 0 whenever TextLength is at least MaxLength, and subtracts only when the limit is larger. IsOverMaxLength compares the two ints directly and has no such risk.

I take a limit of 0 literally: no room, and any non-empty text is over it. If the browser side treats 0 as "no limit", the boolean would be misleading for such boxes, so that still has to be checked. The length is that of string.Length, which counts a carriage return and line feed pair as two characters. A browser may count a line break as one, so a text written by a script with such pairs can show a slightly higher count than the operator expects. I state the counting rule in the property comment.

The order inside the setters matters. The field is stored first, then the property's own name is announced, then the derived ones, so any listener reads current values. If a listener on Text assigns Text again, the inner assignment announces its own differences, and the outer one then compares the final state with where it started. At worst a derived name is announced twice with the right value.

Existing callers keep what they have: Text and MaxLength store the same values and raise the same names under the same conditions. What is new for a listener is the additional names that may follow them. The class has a parameterless constructor, which probably sets initial values; if it does so through the properties, the extra names can fire there too, just as MaxLength already would. I should also check that no other code writes m_text or m_MaxLength directly, because such a write would bypass the derived notifications, and that whatever forwards NotifyChange to the browser tolerates names the client control does not know.

A test should record the names passed on by NotifyChange and pin the "hello" sequence above, including its order. It should also cover null to "", two different texts of equal length, an exact fit, a limit lowered below the current text, and a negative limit. Another case should assign a text longer than MaxLength and read it back whole, because leaving the text alone is the promise most easily broken later.

@@ -4,7 +4,9 @@
  * alignment from CjsControlWithFontProxy. Each setter stores a value only when it differs from the
  * current one and then calls NotifyChange with the property name, so repeated identical
  * assignments stay silent. Text alone is also published with the ReadWrite tag-creation option, so
- * it is exposed as a tag that can be both read and written.
+ * it is exposed as a tag that can be both read and written. TextLength, RemainingLength and
+ * IsOverMaxLength are worked out from Text and MaxLength: they are read-only and bindable, are not
+ * saved, and are announced by the Text and MaxLength setters only when their own value changes.
  */
 using System;
 using System.Composition;
@@ -21,6 +23,10 @@
     [TypeName("CjsMultilineTextBox")]
     public partial class CjsMultilineTextBoxProxy : CjsControlWithFontProxy
     {
+        /// <summary>
+        /// Keeps whatever string it is given, even one longer than MaxLength. Such a text is not cut;
+        /// IsOverMaxLength reports it instead.
+        /// </summary>
         [EditableAttribute(EditMode.Designer)] // in Designer
         [CategoryAttribute(typeof(ControlResources), nameof(ControlResources.CjsMultilineTextBoxProxy_Props_Text_Category))]
         [PublishedAttribute(Tags.TagCreationOption.ReadWrite)]
@@ -39,9 +45,36 @@
                 // with "" still raises a Text change.
                 if (!Object.Equals(value, m_text))
                 {
+                    int previousLength = TextLength;
+                    int previousRemaining = RemainingLength;
+                    bool previousOver = IsOverMaxLength;
+
                     m_text = value;
                     NotifyChange("Text");
-                }
+
+                    // A different text of the same length leaves the derived values alone.
+                    if (TextLength != previousLength)
+                    {
+                        NotifyChange("TextLength");
+                    }
+                    NotifyLimitChanges(previousRemaining, previousOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in Text, counted as string.Length does, so a carriage return and line
+        /// feed pair counts as two. A null Text counts as 0, the same as an empty one, so replacing
+        /// null with "" changes Text but not this value.
+        /// </summary>
+        [CategoryAttribute(typeof(ControlResources), nameof(ControlResources.CjsMultilineTextBoxProxy_Props_Text_Category))]
+        [BindableAttribute()]
+        [DisplayNameAttribute("Text Length")]
+        public int TextLength
+        {
+            get
+            {
+                return m_text == null ? 0 : m_text.Length;
             }
         }
 
@@ -148,7 +181,8 @@
 
         /// <summary>
         /// The 0 and 65535 in the TypeEditor attribute bound only the designer editor; the setter
-        /// keeps any int it receives, including negatives, and announces it.
+        /// keeps any int it receives, including negatives, and announces it. Lowering the limit leaves
+        /// a longer Text in place and turns IsOverMaxLength on.
         /// </summary>
         [Bindable()]
         [Saved()]
@@ -166,9 +200,68 @@
             {
                 if (!Object.Equals(value, m_MaxLength))
                 {
+                    int previousRemaining = RemainingLength;
+                    bool previousOver = IsOverMaxLength;
+
                     m_MaxLength = value;
                     NotifyChange("MaxLength");
-                }
+                    NotifyLimitChanges(previousRemaining, previousOver);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of characters that still fit into Text before MaxLength is reached. It never goes
+        /// below 0; IsOverMaxLength tells a full text box from one whose text is too long.
+        /// </summary>
+        [Bindable()]
+        [DisplayNameAttribute("Remaining Length")]
+        [CategoryAttribute(typeof(ControlResources), nameof(ControlResources.CjsMultilineTextBoxProxy_Props_MaxLength_Category))]
+        public int RemainingLength
+        {
+            get
+            {
+                // Subtracting only when the limit is larger also keeps an extreme negative
+                // MaxLength from overflowing.
+                if (TextLength >= m_MaxLength)
+                {
+                    return 0;
+                }
+                return m_MaxLength - TextLength;
+            }
+        }
+
+
+        /// <summary>
+        /// True when Text is longer than MaxLength. A text of exactly MaxLength characters still fits.
+        /// MaxLength is taken literally, so with a limit of 0 any non-empty text is over it.
+        /// </summary>
+        [Bindable()]
+        [DisplayNameAttribute("Is Over Max Length")]
+        [CategoryAttribute(typeof(ControlResources), nameof(ControlResources.CjsMultilineTextBoxProxy_Props_MaxLength_Category))]
+        public bool IsOverMaxLength
+        {
+            get
+            {
+                return TextLength > m_MaxLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Announces the values that depend on both Text and MaxLength. The caller passes what they
+        /// were before it stored its new value, so that unchanged ones stay silent.
+        /// </summary>
+        private void NotifyLimitChanges(int previousRemaining, bool previousOver)
+        {
+            if (RemainingLength != previousRemaining)
+            {
+                NotifyChange("RemainingLength");
+            }
+            if (IsOverMaxLength != previousOver)
+            {
+                NotifyChange("IsOverMaxLength");
             }
         }
 
